When a stock record is found but its ID cannot be read, deducting or restoring stock only shows a bare warning and carries on as if the record were usable. The posting should fail instead, naming the affected item, so stock and invoice cannot drift apart.

In both the deduct and the restore path, a matching stock record is read from mlq and its InventoryDocDetailID is parsed into iStockID. If the parse throws, the catch block shows e1.Message and nothing more. iStockID stays at 0, and bNotFound is then set to false, so the record counts as found. The stock update that follows is probably keyed by that ID, so it would most likely match no record, raise no error, and let the posting finish with the stock unchanged.

Take a record whose ID comes back as an empty string. Today int.Parse throws a FormatException, the user sees a generic format complaint with no item in it, and the row goes on with ID 0. With the new handling the posting is rolled back, the message gives item, warehouse, batch and unit followed by the parser's own text, and the row is skipped. A record with ID "57" parses as before and never enters the catch block.

I could set bNotFound to false only after a successful parse and let the row fail as a missing record. That would hide the real cause, because the record does exist and only its ID is bad. Calling RollbackWithMessage from the catch block keeps that distinction. I close mlq before calling it, since a reader still open on the connection could interfere with the rollback, and continue then leaves the row without falling through to bNotFound = false.

The comment in the deduct path describes the old outcome, so it has to change too. Later rows are still visited after such a failure, so several bad records can produce several messages; that is acceptable, provided later writes are held back after a rollback, which should be checked. A test should cover both directions with an empty ID and with one too large for an int, and pin down that no stock quantity changes and that the message names the item.

@@ -376,13 +376,18 @@
                     mlq.Read();
                     try { dStock = double.Parse(mlq["StockQty"].ToString()); }
                     catch { dStock = 0; }
-                    // An unparsable ID shows a warning but leaves iStockID at 0 and still counts
-                    // the record as found.
+                    // Without a usable ID the stock cannot be written back, so the posting fails.
+                    // The reader is closed first so that it is not open during the rollback.
                     try { iStockID = int.Parse(mlq["InventoryDocDetailID"].ToString()); }
                     catch (Exception e1)
                     {
-                        MessageBox.Show(e1.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                            MessageBoxDefaultButton.Button1);
+                        mlq.Close();
+                        RollbackWithMessage("Stock record ID is not valid. Item: " + mrp[i]["InventoryID"].ToString() +
+                            ", Warehouse: " + mrp[i]["WarehouseID"].ToString() +
+                            ", Batch: " + mrp[i]["BatchNo"].ToString() +
+                            ", Unit: " + mrp[i]["UnitID"].ToString() +
+                            ". " + e1.Message);
+                        continue;
                     }
                     bNotFound = false;
                 }
@@ -454,8 +459,13 @@
                     try { iStockID = int.Parse(mlq["InventoryDocDetailID"].ToString()); }
                     catch (Exception e1)
                     {
-                        MessageBox.Show(e1.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                            MessageBoxDefaultButton.Button1);
+                        mlq.Close();
+                        RollbackWithMessage("Stock record ID is not valid. Item: " + mrp[i]["InventoryID"].ToString() +
+                            ", Warehouse: " + mrp[i]["WarehouseID"].ToString() +
+                            ", Batch: " + mrp[i]["BatchNo"].ToString() +
+                            ", Unit: " + mrp[i]["UnitID"].ToString() +
+                            ". " + e1.Message);
+                        continue;
                     }
                     bNotFound = false;
                 }
